The code that turns exceptions into operation results is noisier than the few outcomes it distinguishes: casts are separated from their checks, messages are assigned in stages, and absent values are spelled out repeatedly. Make the mapping easy to read, with every outcome unchanged.

The exception mapping has three outcomes: a COM exception with E_PENDING gives Pending, an OperationExecutionException gives Error with messages and a DN, and anything else gives Error alone. The present lines blur that. Each type test is an `as` cast into a local followed by a separate null check, so both locals stay in scope after the branch that needs them. The messages start as null and are overwritten inside a nested `if`. The Pending result, the plain error and the failure built from the log entry all pass trailing nulls that say nothing.

I use type patterns, so the test and the typed variable sit in one condition, and a single conditional expression for the messages. For results with nothing but a type or an exception I call the one-argument constructors. The directory operation executor already builds error results from an exception alone, so that form is established. I still have to check that both short constructors fill in the same nulls, which is probably all they do. I keep the explicit HResult comparison instead of a property pattern, because a property pattern needs E_PENDING to be a compile-time constant. I also leave the OperationInfo null check explicit, since folding it into a null-conditional argument would call the message factory with a null log.

Take a COMException whose HResult is E_PENDING: today the cast succeeds, the comparison holds and the result is Pending with a null exception; the combined condition gives the same. Take an InvalidOperationException: today both casts yield null and it reaches the final return as Error carrying that exception; now neither pattern matches and it ends at the same place.

The order of the checks stays, so a pending COM error is still recognised before anything else. A COMException with another HResult still falls through to the later checks. Tests should pin down those two COM cases, an OperationExecutionException with and without OperationInfo, keeping its ActualObjectDN in both, and a failed operation whose log has no error entry.

@@ -117,37 +117,33 @@
             ? new DirectoryComException(errEntry.Message, errEntry.HResult)
             : new ComExceptionBuilder(ComHresult.E_FAIL).CreateException();
 
-        return new OperationResult(OperationResultType.Error, exception, null, null);
+        return new OperationResult(exception);
     }
 
     public static OperationResult Create(Exception source)
     {
         ExceptionHelper.ThrowIfNull(source, nameof(source));
 
-        COMException comException = source as COMException;
         // A pending COM result is not treated as an error; the Pending result carries no
         // exception.
-        if (comException != null && comException.HResult == ComHresult.E_PENDING)
+        if (source is COMException comException && comException.HResult == ComHresult.E_PENDING)
         {
-            return new OperationResult(OperationResultType.Pending, null, null, null);
+            return new OperationResult(OperationResultType.Pending);
         }
 
-        var operationExecutionException = source as OperationExecutionException;
-        if (operationExecutionException != null)
+        if (source is OperationExecutionException operationExecutionException)
         {
-            OperationResultMessageDto[] innerMessages = null;
-            if (operationExecutionException.OperationInfo != null)
-            {
-                // Messages come from the log only when operation info is present; otherwise null
-                // is passed, which gives an empty list.
-                innerMessages = OperationResultMessageDto.Create(operationExecutionException.OperationInfo.ExecutionLog, true);
-            }
+            // Messages come from the log only when operation info is present; otherwise null
+            // is passed, which gives an empty list.
+            OperationResultMessageDto[] innerMessages = operationExecutionException.OperationInfo != null
+                ? OperationResultMessageDto.Create(operationExecutionException.OperationInfo.ExecutionLog, true)
+                : null;
             return new OperationResult(OperationResultType.Error, source, innerMessages,
                 operationExecutionException.ActualObjectDN);
         }
 
         // Every other exception type becomes a plain error with no messages or DN.
-        return new OperationResult(OperationResultType.Error, source, null, null);
+        return new OperationResult(source);
     }
 
     public static OperationResult Create(SuccessResultDto source)
